The product key finders can search by name, product id or product key, but only across the whole table. Every row belongs to a scan, yet there is no way to ask for the keys of one scan, or to look for a name, product id or key inside that scan. Callers have to fetch rows from all scans and discard most of them. Please make it possible to get all keys of a given scan, and to limit each of the three text searches to one scan. Existing searches must return exactly what they do today.

Each product key row carries an IdScan, and the rest of the program cares about it: the conversion to the basic product key type copies IdScan along with the name and the keys. The finders ignore it. FindBy_Name, FindBy_ProductId and FindBy_ProductKey each take an engine and one string, and nothing in those signatures lets a caller say which scan is meant. The column is there, but the search side has no door to it.

The consequence is clearest with a common product. FindBy_Name(engine, "Editor") builds one clause on Name, and engine.Select returns every row with that name from every scan ever stored. A caller interested in scan 7 has to walk the recordset and compare IdScan itself. The more scans the table collects, the more rows are read only to be thrown away, and each caller has to remember the filter on its own.

The finders are already shaped for the answer. They collect clauses in l_Where and join them with AND, although the comment above the final test in FindBy_Name admits that the list holds one clause or none. A second clause on IdScan fits without touching how the text is assembled or handed to engine.Select. So I want two things: a finder that returns all keys of one scan, and the same restriction available on the three string finders.

For the string finders I considered giving the present methods an optional third parameter. It would be shorter, but it changes the signature of public methods: code that converts FindBy_Name to a two-argument delegate would no longer compile, and separately built callers would lose the method they were bound to. I prefer to keep the two-argument methods as they are declared and have them pass null for the scan to a three-argument version. The search logic stays in one body per column.

The scan argument is an Int32? rather than an Int32 with a reserved number. Null means no limit, and every integer, zero included, is an actual scan identifier to match. Treating zero or a negative number as "all scans" would quietly turn a caller's mistake into a full table read. In FindBy_IdScan the argument is a plain Int32, because asking for the keys of one scan without naming the scan makes no sense there.

The clause itself is the same in four places, so it goes into a small private helper, AddIdScanClause, which adds nothing when the value is null. It renders the number through DbValue and the engine's dialect, as the rest of the class does for values, so no literal is formatted by hand. The string clauses need the column metadata passed along for their text literal; for an integer I do not see a reason to pass any, so the helper uses the short form of ToSqlString.

Take FindBy_Name with "Editor" on a dialect that is not case-sensitive. Today the condition is [Name] = followed by the literal for Editor, and that is the only condition possible. Afterwards the two-argument call yields the very same text, because null adds nothing to the list before the name is looked at. With scan 7 as third argument the text becomes [IdScan] = 7 AND [Name] = and the same literal, assuming the dialect writes an integer as plain digits. On a case-sensitive dialect the name part is wrapped in UPPER as before, and the scan part is unaffected.

The empty string needs more thought. The present rule is that an empty argument adds no clause, so FindBy_Name(engine, "") returns every row of the table. I keep that rule for the string and let the scan act independently: FindBy_Name(engine, "", 7) leaves only [IdScan] = 7 and returns all keys of scan 7, the same condition that FindBy_IdScan(engine, 7) sends. A null string still means a search for NULL, so null together with scan 7 finds the rows of that scan whose column is NULL.

Adding the scan clause first, right after the list is created, keeps it clear of the three-way decision about the string. It also means the final test on l_Where.Count needs no new logic: with a scan given the count is at least one and the filtered select runs; without one, the count depends on the string alone, as now. The order of conditions joined by AND has no bearing on which rows match.

Several comments stop being true and have to move along. The header says that an empty argument selects every row, which now holds only without a scan. The note in FindBy_Name about the empty name needs the same qualification, and the one that speaks of one clause or none has to allow for two. Leaving any of these would mislead the next person to write a call with an empty string.

There are limits I accept. The recordset is still one of SdaProductKey, also when a finder is reached through ComputerProductKey, which derives from this class and inherits its static methods. I also leave the table definition alone. Whether filtering on IdScan deserves an index depends on how large the table grows, and that is a schema decision which would have to go through a version change; it should be checked separately.

Tests should store keys with the same name under two scans. The two-argument FindBy_Name has to return both rows, and the version with a scan only the matching one; FindBy_ProductId and FindBy_ProductKey deserve the same pair of checks. An empty string with a scan should give the same rows as FindBy_IdScan, and an empty string without a scan the whole table. A null product id with a scan should return only that scan's rows with no product id, and a scan number that does not occur should yield an empty recordset rather than everything.

@@ -4,9 +4,10 @@
  * registration strings. Nested constant classes give bracketed column names, table-qualified
  * names, and index and foreign-key names for hand-written SQL. Each static finder builds a list of
  * WHERE clauses, joins them with AND and passes the text to engine.Select. FindBy_Id returns one
- * record and the string finders return a recordset. All three string finders follow one rule: an
- * empty argument adds no clause and selects every row, null matches NULL, and any other value
- * matches exactly, or through UPPER on case-sensitive dialects.
+ * record; FindBy_IdScan and the string finders return a recordset. All three string finders follow
+ * one rule: an empty argument adds no clause for its column, null matches NULL, and any other value
+ * matches exactly, or through UPPER on case-sensitive dialects. Each of them can also be limited to
+ * one scan; without that limit an empty argument selects every row.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,18 @@
             Id = p_Id;
         }
 
+        /// <summary>
+        /// Limits a query to the keys of one scan. A null p_IdScan adds no clause, so the query
+        /// covers all scans.
+        /// </summary>
+        private static void AddIdScanClause(DbEngine engine, List<String> p_Where, Int32? p_IdScan)
+        {
+            if (p_IdScan.HasValue)
+            {
+                p_Where.Add("[IdScan] = " + new DbValue(p_IdScan.Value).ToSqlString(engine.Dialect));
+            }
+        }
+
         public static SdaProductKey FindBy_Id(DbEngine engine, Int32 p_Id)
         {
             List<String> l_Where = new List<String>();
@@ -165,15 +178,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns every key found by one scan, whatever its name or type.
+        /// </summary>
+        public static DbRecordset<SdaProductKey> FindBy_IdScan(DbEngine engine, Int32 p_IdScan)
+        {
+            List<String> l_Where = new List<String>();
+
+            AddIdScanClause(engine, l_Where, p_IdScan);
+
+            return engine.Select<SdaProductKey>(null, String.Join(" AND ", l_Where));
+        }
+
         public static DbRecordset<SdaProductKey> FindBy_Name(DbEngine engine, String p_Name)
+        {
+            return FindBy_Name(engine, p_Name, null);
+        }
+
+        /// <summary>
+        /// Searches by name within the scan p_IdScan, or in all scans when p_IdScan is null.
+        /// </summary>
+        public static DbRecordset<SdaProductKey> FindBy_Name(DbEngine engine, String p_Name, Int32? p_IdScan)
         {
             // The table metadata is fetched only so the Columns list can be indexed when the
             // literal is formatted.
             DbTableInfo l_Table = DbTableBinding.Get(typeof(SdaProductKey));
             List<String> l_Where = new List<String>();
 
+            AddIdScanClause(engine, l_Where, p_IdScan);
+
             // An empty p_Name adds no clause, so FindBy_Name(engine, "") returns every row of the
-            // table rather than rows with an empty name.
+            // table, or every row of the scan when one is given, rather than rows with an empty
+            // name.
             if (p_Name != null && p_Name.Length == 0)
             {
                 // do nothing...
@@ -191,8 +227,8 @@
                 l_Where.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[3]) + ")" : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[3]));
             }
 
-            // l_Where holds either one clause or none, so this test chooses between a filtered
-            // select and an unfiltered one.
+            // l_Where holds at most two clauses, one for the scan and one for the name, and may be
+            // empty, so this test chooses between a filtered select and an unfiltered one.
             if (l_Where.Count > 0)
             {
                 return engine.Select<SdaProductKey>(null, String.Join(" AND ", l_Where));
@@ -205,8 +241,18 @@
 
         public static DbRecordset<SdaProductKey> FindBy_ProductId(DbEngine engine, String p_ProductId)
         {
+            return FindBy_ProductId(engine, p_ProductId, null);
+        }
+
+        /// <summary>
+        /// Searches by product id within the scan p_IdScan, or in all scans when p_IdScan is null.
+        /// </summary>
+        public static DbRecordset<SdaProductKey> FindBy_ProductId(DbEngine engine, String p_ProductId, Int32? p_IdScan)
+        {
             DbTableInfo l_Table = DbTableBinding.Get(typeof(SdaProductKey));
             List<String> l_Where = new List<String>();
+
+            AddIdScanClause(engine, l_Where, p_IdScan);
 
             if (p_ProductId != null && p_ProductId.Length == 0)
             {
@@ -235,8 +281,18 @@
 
         public static DbRecordset<SdaProductKey> FindBy_ProductKey(DbEngine engine, String p_ProductKey)
         {
+            return FindBy_ProductKey(engine, p_ProductKey, null);
+        }
+
+        /// <summary>
+        /// Searches by product key within the scan p_IdScan, or in all scans when p_IdScan is null.
+        /// </summary>
+        public static DbRecordset<SdaProductKey> FindBy_ProductKey(DbEngine engine, String p_ProductKey, Int32? p_IdScan)
+        {
             DbTableInfo l_Table = DbTableBinding.Get(typeof(SdaProductKey));
             List<String> l_Where = new List<String>();
+
+            AddIdScanClause(engine, l_Where, p_IdScan);
 
             if (p_ProductKey != null && p_ProductKey.Length == 0)
             {
